Neighbouring properties are gathered into one block however many registers that adds up to, yet Modbus devices often refuse reads above a certain size. Let an application cap the registers in a block, never splitting a single value, so that long register maps stay readable. Without a cap, grouping must stay as it is.

BlockOfContinuousData extends a group for as long as the next property's address follows on and its function code matches. Nothing in that rule looks at how large the total has become; regCnt simply grows by propRegCnt each round. The standard Modbus register reads stop at 125 registers, and some devices accept fewer. A long run of adjacent properties can therefore produce a block that a device rejects, and since a block probably maps to one request and GetData moves on by only one property after a failed one, the leading properties would be lost one by one until the rest of the run is short enough to be accepted.

I want the cap inside the grouping rule, because that is where property boundaries are known. Cutting an oversized read further down could split a float or a double between two replies. I make it a static setting, MaxRegistersPerRequest, with zero or less meaning no limit. The callers of GetData pass a device manager, its description and a session, and they go on working untouched. The price is one value for the whole process, so it has to suit the strictest device; for the others that only means more, smaller blocks. I do not default it to 125, since that would change the requests existing installations send.

Take 70 adjacent floats with one function code, two registers each. Today the first call gives regCnt 140 and propsCnt 70. With the setting at 125, the 63rd float would bring the total to 126, so the group closes at regCnt 124 and propsCnt 62. A call starting at the next property then gives 16 and 8. With the setting left at 0 the answer is still 140 and 70.

Two details need care. By the time a property is found not to fit, propsCnt already includes it, so it has to be taken back by one; otherwise the count would disagree with regCnt. And the starting property must always be accepted: a double under a limit of 3 still yields 4 registers and one property, because an empty group would be of no use to a caller. A test should pin down both of these, a total that lands exactly on the limit, and the unlimited case. The summary comment describes when a group ends, so it has to mention the limit too.

@@ -17,6 +17,12 @@
 {
     public class DownloadDataFromDevice
     {
+        /// <summary>
+        /// Largest number of registers BlockOfContinuousData puts in one group. Zero or less, the
+        /// default, means no limit. A single property larger than the limit is still read whole.
+        /// </summary>
+        public static Int32 MaxRegistersPerRequest { get; set; }
+
         public DownloadDataFromDevice()
         { }
 
@@ -263,7 +269,8 @@
         /// <summary>
         /// Starting at index, adds up register counts (4, 2 or 1 as in GetData). The group extends
         /// while the next property's address equals the start address plus the registers so far and
-        /// its function code is the same. propsCnt starts at 1 because the starting property
+        /// its function code is the same, and while the total stays within MaxRegistersPerRequest
+        /// when that is set. propsCnt starts at 1 because the starting property
         /// belongs to the group.
         /// </summary>
         public static void BlockOfContinuousData(TypeBuildDesc MUDS, Int32 index, ref Int32 regCnt, ref Int32 propsCnt)
@@ -296,6 +303,15 @@
                 else
                 {
                     propRegCnt = 1;
+                }
+                // propsCnt already counts property i, so it is taken back when i does not fit. The
+                // starting property is always kept, so a group is never empty.
+                if (MaxRegistersPerRequest > 0
+                    && i > index
+                    && regCnt + propRegCnt > MaxRegistersPerRequest)
+                {
+                    propsCnt -= 1;
+                    break;
                 }
                 length += propRegCnt;
                 regCnt += propRegCnt;
